Creating the FDT 1 interop manager always tries to load the FDT1-from-2 interop, even when only FDT 1.2 DTMs are in use. Where that assembly is absent, every such setup logs a warning about something nobody needed. When an FDT 2 DTM or channel is then requested, the exception only says there is no interop for version 2, not why.

The interop should be loaded, and its warning logged, only when an FDT 2 source is first requested. If loading fails, the exception should also give the reason. FDT 1.2 sources must behave as before.

The constructor of DtmInteropManagerFdt1 does two unrelated things. It registers DtmInteropFactoryFdt1From1, which is a plain object creation, and it then asks RuntimeFrameReflectionFactory for the FDT1-from-2 factory by type and assembly name. The second step is the costly and fragile one, and it runs before anyone has said which kind of DTM is involved. The manager is created directly when the runtime's container is filled, and again for the project scope, so both setups pay for the attempt.

The failure handling has a gap as well. The catch block writes e.Message to the log as a warning and then drops it. Later, GetFactory finds no entry for version 2 and throws an FdtInteropException whose text is built from the version number alone. Whoever handles that exception has to know that a separate warning was written at setup time and go looking for it. The reason for the failure and its consequence belong together.

I want the load to happen inside GetFactory, because both GetFdt1Dtm and GetFdt1Channel go through it. Putting a load call in each public method would duplicate the decision. Only version 2 should trigger the attempt. I could try loading on any missing entry, but a request for some other version has nothing to gain from the FDT 2 interop, and a load error attached to it would mislead. GetFdt1Channel already treats every container that is not an ICommChannelContainerFdt1 as version 2, so a shared Fdt2MajorVersion constant keeps that choice and the load condition in step.

Take a DTM container whose major version is 1. Under the present lines the constructor has already tried the FDT 2 assembly, perhaps with a warning, and GetFactory(1) then returns the registered factory. Under the new lines the constructor only registers the FDT1-from-1 factory, GetFactory(1) skips the load condition, and the same lookup answers. Nothing about version 2 is loaded or logged for that request.

Now take version 2 with an interop that fails to load with the message "X". Today the exception reads "No interop of FDT version 2 DTMs to FDT 1.2." and "X" appears only in the earlier warning. With the new lines the first request logs "FDT1-from-2 interop not available: X", and the exception keeps its sentence and continues with "The FDT1-from-2 interop could not be loaded: X". A version 3 request keeps the short text, because nothing was attempted on its behalf. I append to the message rather than pass the exception along as a cause, since the constructor used here takes the manager and a text, and I would have to check whether another overload exists.

Moving the load changes the threading picture. At present the dictionary is filled in the constructor and only read by GetFactory. Once a lookup can add an entry, two callers could touch the dictionary at the same moment, so the load check and the lookup have to sit under one lock. Adapt stays outside it, because the lock is released when GetFactory returns. The price is that an FDT 1.2 request arriving during the first FDT 2 load waits for that load to finish, which I accept for something that happens once per manager.

One attempt per manager is what the constructor gives today, and I keep that. The attempted flag is set before the factory is created, not after. If the factory's Initialize were to call back into the manager for version 2, the lock would let the same thread in again, and without the early flag it would start loading a second time. With it, the inner call simply finds no entry and throws, and the surrounding catch deals with it. A failed load is therefore not retried, but every later version 2 request still carries the remembered reason.

There is one visible trade: a broken installation no longer announces itself at setup, only when the first FDT 2 source arrives. I think that is right, because the warning then stands next to the operation it affects. The class summary says the interop is loaded when its assembly is present, so it needs to mention the moment of loading too. A null channel container still returns null before any version is considered, so a root DTM going online does not trigger a load.

Tests should pin down that construction alone logs no interop warning, and that a version 1 request does not either. With the interop assembly absent, two version 2 requests should both throw with the reason in the text while only one warning is logged. A non-FDT 1 channel container should give the same result as a version 2 DTM. With the assembly present, the first version 2 request should be adapted, and parallel first requests should initialize only one factory.

@@ -11,27 +11,24 @@
     /// <summary>
     /// Picks the interop factory by the FDT version of the source: FDT 1.2 DTMs and channels are handed on as they are
     /// (<see cref="DtmInteropFactoryFdt1From1"/>), FDT 2 ones are adapted by the FDT1-from-2 interop
-    /// (MelmeNix.DtmInterop.Fdt1From2), which is loaded by name when its assembly is present.
+    /// (MelmeNix.DtmInterop.Fdt1From2), which is loaded by name, if its assembly is present, when an FDT 2 source
+    /// is asked for the first time.
     /// </summary>
     internal class DtmInteropManagerFdt1 : BaseAspectsFdt1, IDtmInteropManagerFdt1
     {
         private const string Fdt1From2FactoryTypeName = "MelmeNix.DtmInterop.Fdt1From2.DtmInteropFactoryFdt1From2";
         private const string Fdt1From2AssemblyName = "MelmeNix.DtmInterop.Fdt1From2";
+        private const int Fdt2MajorVersion = 2;
 
         private readonly Dictionary<int, IDtmInteropFactoryFdt1> factories = new Dictionary<int, IDtmInteropFactoryFdt1>();
+        private readonly object factoriesLock = new object();
+        private bool fdt1From2LoadAttempted;
+        private string fdt1From2LoadError;
 
         public DtmInteropManagerFdt1(IBaseAspects baseAspects)
             : base(baseAspects)
         {
             AddFactory(new DtmInteropFactoryFdt1From1());
-            try
-            {
-                AddFactory(RuntimeFrameReflectionFactory.CreateRuntimeInstance<IDtmInteropFactoryFdt1>(Fdt1From2FactoryTypeName, Fdt1From2AssemblyName));
-            }
-            catch (Exception e)
-            {
-                LogEvent(LogEventTypeEnum.Warning, "FDT1-from-2 interop not available: " + e.Message);
-            }
         }
 
         public IDtm GetFdt1Dtm(IDtmContainer dtmContainer, Guid ownerDtmSystemTag)
@@ -52,7 +49,7 @@
                 return null;
             }
 
-            int sourceVersion = channelContainer is ICommChannelContainerFdt1 ? 1 : 2;
+            int sourceVersion = channelContainer is ICommChannelContainerFdt1 ? 1 : Fdt2MajorVersion;
             return GetFactory(sourceVersion).Adapt(channelContainer, ownerDtmSystemTag);
         }
 
@@ -62,15 +59,44 @@
             factories[factory.SourceFdtVersion] = factory;
         }
 
+        private void LoadFdt1From2Factory()
+        {
+            // set first: one attempt only, also when the factory calls back while it is initialized
+            fdt1From2LoadAttempted = true;
+            try
+            {
+                AddFactory(RuntimeFrameReflectionFactory.CreateRuntimeInstance<IDtmInteropFactoryFdt1>(Fdt1From2FactoryTypeName, Fdt1From2AssemblyName));
+            }
+            catch (Exception e)
+            {
+                fdt1From2LoadError = e.Message;
+                LogEvent(LogEventTypeEnum.Warning, "FDT1-from-2 interop not available: " + e.Message);
+            }
+        }
+
         private IDtmInteropFactoryFdt1 GetFactory(int sourceFdtVersion)
         {
-            IDtmInteropFactoryFdt1 factory;
-            if (!factories.TryGetValue(sourceFdtVersion, out factory))
+            lock (factoriesLock)
             {
-                throw new FdtInteropException(this, string.Format(CultureInfo.InvariantCulture, "No interop of FDT version {0} DTMs to FDT 1.2.", sourceFdtVersion));
+                if (sourceFdtVersion == Fdt2MajorVersion && !fdt1From2LoadAttempted)
+                {
+                    LoadFdt1From2Factory();
+                }
+
+                IDtmInteropFactoryFdt1 factory;
+                if (factories.TryGetValue(sourceFdtVersion, out factory))
+                {
+                    return factory;
+                }
             }
 
-            return factory;
+            string message = string.Format(CultureInfo.InvariantCulture, "No interop of FDT version {0} DTMs to FDT 1.2.", sourceFdtVersion);
+            if (sourceFdtVersion == Fdt2MajorVersion && fdt1From2LoadError != null)
+            {
+                message += " The FDT1-from-2 interop could not be loaded: " + fdt1From2LoadError;
+            }
+
+            throw new FdtInteropException(this, message);
         }
     }
 }
